The tab item's header context menu misbehaves in two ways. Whenever the control template is applied, the item replaces its ContextMenu with a new empty one. That throws away a menu set by the caller or by an item style, and also any entries the owner has already added. The replacement happens again on every later template application. Second, when nobody adds entries while the menu opens, an empty menu frame still pops up.

The item should keep a menu it already has, show a menu only when it has entries, and take back its own menu when a template without a header is applied.

Today OnApplyTemplate handles the context menu only when the template has a part named gridHeader. In that branch it builds a new ContextMenu, assigns it to this.ContextMenu, and hooks HeaderGrid_ContextMenuOpening to the item's ContextMenuOpening. That handler forwards the ContextMenuEventArgs to whoever subscribed OnContextMenuOpening and does nothing more. In the program the owning control subscribes OnContextMenuOpening when it adds a tab, so the owner is the one expected to fill the menu.

The first weakness is the assignment itself. It runs on every template application and does not check what is already there. A local value beats a style value, so a ContextMenu provided through an item container style is overridden by an empty one. A menu the caller assigned before the template was applied is simply replaced. OnApplyTemplate also runs again after a style or theme change. When that happens, a menu that is already in use, including entries the owner added to it, is swapped for a new empty one. The comment above the assignment even says this in so many words ("Every template application gives the item a new, empty ContextMenu"), so the behaviour is deliberate, but it is the wrong rule. The item only needs a menu when it has none.

The second weakness is in the opening handler. After forwarding, the menu opens whatever it holds. If no handler is attached, or the handler decides there is nothing to offer for this tab, WPF still opens the empty ContextMenu, and the user sees a small empty box. ContextMenuOpening can be cancelled by marking it handled, and that is the natural place to stop an empty menu.

A third, smaller gap belongs to the same menu. The menu and the forwarding exist only when the template has a gridHeader. A first template without one never gets them, which matches the idea that this is a header menu. If a template with a header is applied and later one without it, the item keeps both the menu and the forwarding. It then behaves as if it still had a header. The header-less case should end in the same state as a first application without a header.

For the first point I only install a menu when this.ContextMenu reads null. Because the property returns the effective value, a style-provided menu counts as present and is kept, and a menu the caller set locally is kept too. A menu the item installed itself on an earlier pass is also non-null, so it survives a reapplied template together with whatever the owner put into it. I considered keeping the old rule of always installing a new menu and only copying entries across, but that would still override a style value with a local one and would mean guessing which entries belong to whom.

For the third point the item has to know which menu it installed, so that it never removes a menu it did not create. I keep that menu in a private field. In the new else branch for a template without gridHeader, the item first unhooks HeaderGrid_ContextMenuOpening. It then calls ClearValue(ContextMenuProperty) only if the current ContextMenu is the same instance as the one it installed, and finally forgets the field. Clearing instead of assigning null matters: a style-provided menu becomes effective again rather than being hidden behind a local null. A menu the caller assigned is left alone. Its forwarding is still unhooked, which is the same state a first header-less template gives today.

For the empty menu, HeaderGrid_ContextMenuOpening now checks after forwarding whether the event is still unhandled and whether this.ContextMenu exists with an Items.Count of zero. If so, it sets e.Handled, which stops the popup. The order matters. The check has to run after OnContextMenuOpening has been invoked, because the owner fills the menu exactly then. Checking earlier would suppress every menu that is meant to be filled on demand. Items.Count also reflects an ItemsSource binding, so a menu whose entries come from a bound collection counts as filled. If a handler has already marked the event handled, I leave it as it is.

Two examples. In the first, an item's style supplies a ContextMenu with two entries and the owner adds nothing on opening. Under the present lines, OnApplyTemplate sets a local empty menu, the two style entries never appear, and a right-click on the header opens an empty frame. Under the new lines, this.ContextMenu is the style's menu, so nothing is installed, and the right-click shows the two entries. In the second, the item has no menu at all and the owner's handler adds no entries for this tab. Today the installed empty menu pops up. With the change Items.Count is 0 after forwarding, e.Handled becomes true, and nothing opens. If the owner adds one entry, Items.Count is 1 and the menu opens as before.

Callers will notice three differences. An empty menu no longer appears. A menu they or a style provided is no longer replaced. A reapplied template keeps the existing menu and its entries instead of starting empty. The owner that fills the menu on each opening keeps working, since the menu it receives is still this.ContextMenu. If that owner appends entries on every opening without clearing them, it would accumulate them across openings today already. Keeping the menu across template applications does not change that, though it probably still deserves a look on the owner's side.

Some comments become false and need to change: the comment over the menu assignment, and the class summary that says OnApplyTemplate installs an empty context menu. I also add a summary to OnContextMenuOpening. It states that the handler receives the ContextMenuEventArgs, that it is expected to fill the menu, and that a menu still empty afterwards is not shown. Handlers that want to cancel the menu themselves need that detail. The event's name and signature stay as they are, so the owner's subscribe and unsubscribe lines compile unchanged.

A test should pin down several cases. A ContextMenu assigned before the template is applied is the same instance afterwards. Applying the template twice leaves the same installed menu in place. Raising the opening path with no subscriber marks the event handled, while a subscriber that adds an entry leaves it unhandled. A template without gridHeader applied after one with it leaves ContextMenu null when the item had installed it, but leaves a caller-assigned menu in place.

@@ -1,7 +1,8 @@
 /*
  * Extends a WPF tab item with a close image and a double-clickable header, both taken from its
- * control template. OnApplyTemplate wires these template parts and installs an empty context menu;
- * the menu's opening is forwarded through OnContextMenuOpening so the owner can fill it. Clicking
+ * control template. OnApplyTemplate wires these template parts and, when the item has no context
+ * menu yet, installs an empty one; the menu's opening is forwarded through OnContextMenuOpening so
+ * the owner can fill it, and a menu that is still empty afterwards is not shown. Clicking
  * the close image removes the item from its parent TabControl and raises OnEmptyTabControl if that
  * leaves the control with no items. Double-clicking the header raises the bubbling TabHeaderClick
  * routed event.
@@ -33,7 +34,18 @@
 
         public event EventHandler OnEmptyTabControl;
 
+        /// <summary>
+        /// Raised before the item's context menu opens, with the ContextMenuEventArgs as its
+        /// arguments, so the handler can fill ContextMenu. If the menu still has no entries once
+        /// the handlers have run, it is not shown.
+        /// </summary>
         public event EventHandler OnContextMenuOpening;
+
+        /// <summary>
+        /// The ContextMenu this item installed itself, as opposed to one assigned by a caller or
+        /// provided by a style. Null while the item has installed none.
+        /// </summary>
+        private ContextMenu installedContextMenu;
 
         public override void OnApplyTemplate()
 
@@ -52,20 +64,45 @@
                 gridHeader.MouseLeftButtonDown -= headerGrid_MouseLeftButtonDown;
                 gridHeader.MouseLeftButtonDown += headerGrid_MouseLeftButtonDown;
 
-                // Every template application gives the item a new, empty ContextMenu, whose
-                // entries are filled in by whoever handles OnContextMenuOpening.
-                ContextMenu menu = new ContextMenu();
-
-                this.ContextMenu = menu;
+                // The item gets an empty ContextMenu only if it has none yet, so applying the
+                // template again keeps a menu set by a caller or a style, or one installed earlier,
+                // together with its entries. The entries are filled in by whoever handles
+                // OnContextMenuOpening.
+                if (this.ContextMenu == null)
+                {
+                    installedContextMenu = new ContextMenu();
+                    this.ContextMenu = installedContextMenu;
+                }
 
                 this.ContextMenuOpening -= HeaderGrid_ContextMenuOpening;
                 this.ContextMenuOpening += HeaderGrid_ContextMenuOpening;
+            }
+            else
+            {
+                // A template without a header offers no header menu, so the forwarding and the
+                // menu this item installed for an earlier template are taken away again. A menu
+                // assigned by a caller or a style is left in place.
+                this.ContextMenuOpening -= HeaderGrid_ContextMenuOpening;
+
+                if (installedContextMenu != null && ReferenceEquals(this.ContextMenu, installedContextMenu))
+                {
+                    this.ClearValue(ContextMenuProperty);
+                }
+
+                installedContextMenu = null;
             }
         }
 
         private void HeaderGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             OnContextMenuOpening?.Invoke(this, e);
+
+            // An empty menu would pop up as a bare frame, so it is only shown once a handler has
+            // given it entries. A handler that already cancelled the opening is respected.
+            if (!e.Handled && this.ContextMenu != null && this.ContextMenu.Items.Count == 0)
+            {
+                e.Handled = true;
+            }
             
         }
 
